The store settings keep the last catalog sync and the last order fetch only as text, such as "10/03/2025 09:00". The settings screen or the background sync can show that text. Nothing can tell whether the integration has quietly stopped working. A store can look active while orders have not been fetched for an hour.

I want these two moments readable as real dates. I also want a way to ask whether the catalog or the orders are overdue, measured against the intervals the user already configured. The stored text and the settings must stay as they are.

Today `UltimaSync` and `UltimoPull` are plain string properties over the `loja.ult_sync` and `loja.ult_pull` parameters. The getters return the stored text, or an empty string when nothing is stored. The setters write whatever string they are given. The service that writes them formats `DateTime.Now.ToString("dd/MM/yyyy HH:mm")` itself. So the format exists only as a literal in the writer, and the reader gets back a string it can show but not reason about.

The configuration already knows the expected rhythm. `IntervaloMin` is the catalog interval, at least 5 and 15 when unset. `IntervaloPedidosSeg` is the order interval, clamped to 20..300 and 60 when unset. Pairing those with the last timestamps is what a health check needs, and it belongs in this class, which owns all of these values.

First I add a public constant for the format, "dd/MM/yyyy HH:mm", so the writer and the reader agree on one spelling. Next to each string property I add a `DateTime?` view, `UltimaSyncEm` and `UltimoPullEm`, plus `RegistrarSync` and `RegistrarPull`, which take a `DateTime`. The registering methods call `quando.ToString(FormatoDataHora)`, which uses the current culture just as the existing caller's `DateTime.Now.ToString("dd/MM/yyyy HH:mm")` does. The stored text is therefore byte-for-byte what it is today, and existing callers that assign the string directly keep working. The string properties, their keys and their setters do not change.

Parsing goes through one private helper. An empty or whitespace value gives null. Otherwise it tries `TryParseExact` with the current culture first, because that culture wrote the text. It then falls back to the invariant culture, where '/' is also the date separator. Anything that fits neither gives null instead of throwing, because a garbled parameter must not break a settings screen or a timer tick.

I considered changing the stored value to an ISO timestamp, which would parse more reliably. That would change saved data other code may already read and display, so I keep the current text. I also considered folding an overdue check into `Pronta`. That would make the sync loop stop itself exactly when it is late, which is backwards. So the overdue checks are separate, read-only properties, `CatalogoAtrasado` and `PedidosAtrasados`.

Both go through one helper. It returns false whenever `Pronta` is false, because a store that is inactive or has no token is not late, just off. It returns true when the store is ready but has no readable timestamp: a ready store that has never synced, or whose record cannot be read, is worth flagging. Otherwise it compares `agora - ultima` against twice the interval plus one minute. Twice gives room for one missed cycle or a slow request. The extra minute is needed because the stored time has no seconds: a sync at 09:00:59 is recorded as 09:00. That truncation can make the gap look up to 59 seconds longer than it was, which matters most for the order interval, measured in seconds.

Worked through with values: with `IntervaloMin` at 15, the catalog threshold is 31 minutes. If `UltimaSync` holds "10/03/2025 09:00", then at 09:20 `CatalogoAtrasado` is false, and at 09:40 it is true, because 40 minutes exceeds 31. Today neither case can be told apart; there is only the string. With `IntervaloPedidosSeg` at 60, the threshold is 3 minutes. An `UltimoPull` of 09:00 read at 09:02:30 gives 2.5 minutes, so `PedidosAtrasados` is false. At 09:05 it is true.

Edge cases: if the clock moves backwards and the stored time lies in the future, the difference is negative and the result is false, which is the harmless answer. `Pronta` is read fresh on every call, as are the intervals, so changing the settings on the screen is reflected at once. `UltimoPull` gets a short summary alongside the new members, since it was the only timestamp without one.

Nothing else has to change for existing behaviour. The service can switch to `RegistrarSync`/`RegistrarPull` later. The settings screen can show the overdue flags when someone wires them in. This needs a new `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. `Math` is already used without an import, so the basic `System` types are available.

A test should pin down several things: an empty `UltimaSync` gives a null `UltimaSyncEm`; a value written through `RegistrarSync` reads back with the same minute; and an unreadable string gives null rather than an exception. It should also check that both overdue flags are false when `Ativo` is false, which the existing tests already set, whatever the timestamps say. Finally, with the store ready, a timestamp just under and just over the threshold should flip the flag. The test should set the interval explicitly, since the default of 15 applies only when nothing valid is stored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuaviVex.Core.Data;
 
 namespace QuaviVex.Core.Loja;
@@ -10,6 +11,9 @@
 public static class LojaVirtualConfig
 {
     public const string UrlPadrao = "https://minhaloja.example";
+
+    /// <summary>Formato em que UltimaSync e UltimoPull são gravados.</summary>
+    public const string FormatoDataHora = "dd/MM/yyyy HH:mm";
 
     /// <summary>URL da plataforma (preenchida pela ativação).</summary>
     public static string Url
@@ -89,9 +93,50 @@
         set => ParametroRepositorio.Salvar("loja.ult_sync", value);
     }
 
+    /// <summary>UltimaSync lida como data/hora; null se nunca sincronizou ou se o texto não for reconhecido.</summary>
+    public static DateTime? UltimaSyncEm => LerDataHora(UltimaSync);
+
+    /// <summary>Grava UltimaSync no mesmo formato de texto usado até hoje.</summary>
+    public static void RegistrarSync(DateTime quando) => UltimaSync = quando.ToString(FormatoDataHora);
+
+    /// <summary>Última busca de pedidos bem-sucedida.</summary>
     public static string UltimoPull
     {
         get => ParametroRepositorio.Obter("loja.ult_pull") ?? "";
         set => ParametroRepositorio.Salvar("loja.ult_pull", value);
     }
+
+    /// <summary>UltimoPull lido como data/hora; null se nunca buscou ou se o texto não for reconhecido.</summary>
+    public static DateTime? UltimoPullEm => LerDataHora(UltimoPull);
+
+    /// <summary>Grava UltimoPull no mesmo formato de texto usado até hoje.</summary>
+    public static void RegistrarPull(DateTime quando) => UltimoPull = quando.ToString(FormatoDataHora);
+
+    /// <summary>
+    /// Verdadeiro quando a loja está pronta e o catálogo/estoque não sincroniza há mais de
+    /// duas vezes o IntervaloMin (mais 1 min de folga, porque o horário é gravado sem segundos).
+    /// Também é verdadeiro se a loja está pronta e não há registro legível de sincronização.
+    /// </summary>
+    public static bool CatalogoAtrasado => EstaAtrasada(UltimaSyncEm, TimeSpan.FromMinutes(IntervaloMin), DateTime.Now);
+
+    /// <summary>
+    /// Mesma regra de CatalogoAtrasado, aplicada à busca de pedidos e ao IntervaloPedidosSeg.
+    /// </summary>
+    public static bool PedidosAtrasados => EstaAtrasada(UltimoPullEm, TimeSpan.FromSeconds(IntervaloPedidosSeg), DateTime.Now);
+
+    private static bool EstaAtrasada(DateTime? ultima, TimeSpan intervalo, DateTime agora)
+    {
+        if (!Pronta) return false;
+        if (ultima is null) return true;
+        return agora - ultima.Value > intervalo + intervalo + TimeSpan.FromMinutes(1);
+    }
+
+    private static DateTime? LerDataHora(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        var t = texto.Trim();
+        if (DateTime.TryParseExact(t, FormatoDataHora, CultureInfo.CurrentCulture, DateTimeStyles.None, out var d)) return d;
+        if (DateTime.TryParseExact(t, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+        return null;
+    }
 }
